WriteObjectField takes any object, yet a list, array or dictionary passed to it comes out as a quoted .NET type name, so the data is silently lost. There is also no public way to write a plain number, string or null as an array element. Collections should be written as real JSON, nested to any depth: dictionaries as objects, other collections as arrays, strings still as strings. Array elements should be writable through a public WriteArrayElement(object value). A collection that contains itself should raise an InvalidOperationException. Output for plain values must stay as it is.

WriteObjectField accepts an object, which reads as a promise that any sensible value can be handed over. The private WriteValue behind it keeps that promise only for single values. It tests for null, string, bool, enum or char, double or float, other IConvertible types and DateTime, and everything else falls into the last branch, which quotes value.ToString(). A list or a dictionary is none of the named cases, so it ends there, and the default ToString of those types is just the type name.

A concrete case shows how bad that is. If a caller passes a List of int holding 3 and 5, the present lines write the string "System.Collections.Generic.List`1[System.Int32]" as the field's value. The result is valid JSON, nothing throws, and the two numbers are gone. A loud failure would at least be noticed; this one only shows up when somebody reads the text back.

The second gap is next to it. WriteArrayStart and WriteArrayEnd are public, but WriteValue is private and writes no separator of its own: WriteObjectField calls BeginValue before it and sets pendingSeparator after it. So a caller who opens an array has no direct way to put the number 3 in it. I know that the account code fills an array by passing ready-made JSON text to WriteJSONObjectFromString, which is fine for objects that can render themselves but means hand-formatting and hand-escaping for a plain string or number.

Both gaps have one cause: there is no operation meaning "write this value, whatever it is, in the current position". I therefore make WriteValue that operation. It decides whether the value is a collection; if not, it calls BeginValue, writes the text and sets pendingSeparator, which is exactly the sequence WriteObjectField goes through today. WriteArrayElement then becomes a thin public entry to it, and WriteObjectField writes the name and hands over the value.

For collections I build on the existing structure methods instead of writing brackets by hand. WriteCollection calls WriteObjectStart and WriteObjectEnd, or WriteArrayStart and WriteArrayEnd, around the loop. Those already look after the nesting and the separator flag, so a nested list should be laid out just as if the caller had written it step by step, in compact as well as in pretty form. Doing it inline would mean a second copy of those rules that could drift away from the first.

The type test needs care. A string is itself an IEnumerable, so it has to be excluded before anything else, or "abc" would turn into three one-letter elements. I test IDictionary inside WriteCollection before treating the value as a sequence, because a dictionary enumerates too. I choose IEnumerable over ICollection for the general case, since a HashSet or a LINQ result does not implement the non-generic ICollection and would otherwise keep printing its type name.

Dictionary keys need a text form, and I want it to match the form of values. Convert.ToString alone would give "True" for a bool key and a date format different from the one values use. So I turn the branch chain into ScalarText, which returns the text and says through quoted whether a value needs quotes. A key simply ignores quoted, because a field name is always a string. An int key 7 becomes the name "7", and an enum key becomes its name. A NaN key would come out as "null", which I accept as a very unlikely case.

That reshaping must not alter any single value. Null still gives null, a bool gives true or false, and a double or float still uses "R" with the invariant culture and null for NaN and infinity. String, char, enum, DateTime and anything not IConvertible are quoted, and what remains, the integers and decimal, goes through Convert.ToString with the invariant culture as it does now. DateTime keeps the "o" format. The sessionToken field that the account code writes is unaffected whether it is a string or a number.

Null handling differs by position. Within an object, writeNullFields already says whether a null field is written or dropped, and dictionary entries should obey the same setting, so they go through the same private overload that holds this check. Within an array, dropping a null would shift every later element, so a null element is always written. I extend the comment on writeNullFields to say so, because it would otherwise leave the reader guessing.

Recursion brings a new danger: a collection that contains itself would recurse until the stack overflows, and that kills the process. I keep a list of the collections currently being written and throw an InvalidOperationException when one turns up within itself. The comparison is by reference, since two equal but separate lists are no loop. Each collection is taken off the list once it is finished, so the same list appearing twice side by side is legal and is written twice. A plain depth limit would be shorter, but any number I picked would be arbitrary and could reject honest data.

I pass that list as a parameter and do not store it in a field. The class comment says the writer's state is plain fields that another writer can be given in order to carry on, and the game result serializer does continue structures, calling ForcePendingSeperator(true) on a writer. An additional field would raise the question whether it has to be carried over as well. The list only matters during one call, and it is created only when a collection is actually met, so plain values cost nothing extra.

With the new lines the list of 3 and 5 gives [3,5] in compact form. A dictionary with "hp" set to 12 and "tags" set to an array of "a" and null gives {"hp":12,"tags":["a",null]}, in whatever order the dictionary enumerates, where the present lines give one quoted type name for the whole thing. An empty list gives [] and an empty dictionary gives {}.

Some consequences deserve a check. A type of the program that is enumerable and also overrides ToString with something meaningful changes from that text to an array when passed as a field value; that is the behaviour wanted here, but callers relying on the old text, if there are any, should be looked for. A byte array becomes an array of numbers, not Base64. If the loop check or an enumerator throws, the text written up to then is incomplete, so the caller has to discard that output.

Tests should pin the plain values first, including a float, a NaN, an enum and a DateTime, so that the reshaped ScalarText is proven equal to the old branches. Then come a list, a nested dictionary, a string that must not be split, an empty collection of both kinds, a null element in an array, and several WriteArrayElement calls between WriteArrayStart and WriteArrayEnd in compact and pretty form. Last, one ArrayList added to itself must throw, and one list referenced twice by an outer list must not.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -7,6 +9,8 @@
     /// <summary>
     /// Writes JSON text step by step (objects, arrays, fields, values) to a text writer, putting
     /// in the separators itself. Compact, or pretty with one field or element to a line.
+    /// A dictionary given as a value is written as an object, and any other collection but a
+    /// string as an array, with whatever they hold.
     /// Its state is plain fields, so a writer left mid-structure can be carried on by another
     /// writer given the same field values.
     /// </summary>
@@ -22,7 +26,10 @@
         /// <summary>A field name has been written, so its value comes next.</summary>
         private bool pendingFieldValue;
         private bool compact;
-        /// <summary>A field with a null value is written as null; else it is left out.</summary>
+        /// <summary>
+        /// A field with a null value is written as null; else it is left out. Holds for the
+        /// entries of a dictionary too; a null array element is always written.
+        /// </summary>
         private bool writeNullFields = true;
 
         /// <summary>
@@ -62,6 +69,14 @@
             pendingSeparator = false;
         }
 
+        /// <summary>
+        /// Writes a value, which may be a collection, as the next element of the open array.
+        /// </summary>
+        public void WriteArrayElement(object value)
+        {
+            WriteValue(value, null);
+        }
+
         public void WriteArrayEnd()
         {
             EndStructure(']');
@@ -78,16 +93,22 @@
             pendingFieldValue = true;
         }
 
+        /// <summary>
+        /// Writes a field name and its value, which may be a collection.
+        /// </summary>
         public void WriteObjectField(string name, object value)
         {
+            WriteObjectField(name, value, null);
+        }
+
+        private void WriteObjectField(string name, object value, List<object> enclosing)
+        {
             if (value == null && !writeNullFields)
             {
                 return;
             }
             WriteObjectFieldName(name);
-            BeginValue();
-            WriteValue(value);
-            pendingSeparator = true;
+            WriteValue(value, enclosing);
         }
 
         /// <summary>
@@ -160,6 +181,43 @@
             pendingSeparator = true;
         }
 
+        /// <summary>
+        /// Writes a dictionary as an object, any other collection as an array.
+        /// </summary>
+        /// <param name="enclosing">The collections being written around this one.</param>
+        private void WriteCollection(IEnumerable collection, List<object> enclosing)
+        {
+            foreach (object outer in enclosing)
+            {
+                if (ReferenceEquals(outer, collection))
+                {
+                    throw new InvalidOperationException("A collection that contains itself cannot be written as JSON.");
+                }
+            }
+            enclosing.Add(collection);
+            IDictionary dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                WriteObjectStart();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    bool quoted;
+                    WriteObjectField(ScalarText(entry.Key, out quoted), entry.Value, enclosing);
+                }
+                WriteObjectEnd();
+            }
+            else
+            {
+                WriteArrayStart();
+                foreach (object element in collection)
+                {
+                    WriteValue(element, enclosing);
+                }
+                WriteArrayEnd();
+            }
+            enclosing.RemoveAt(enclosing.Count - 1);
+        }
+
         private void NewLine()
         {
             if (compact)
@@ -173,41 +231,60 @@
             }
         }
 
-        private void WriteValue(object value)
-        {
+        /// <param name="enclosing">The collections being written around the value; null for none.</param>
+        private void WriteValue(object value, List<object> enclosing)
+        {
+            IEnumerable collection = value is string ? null : value as IEnumerable;
+            if (collection != null)
+            {
+                WriteCollection(collection, enclosing ?? new List<object>());
+                return;
+            }
+            BeginValue();
+            bool quoted;
+            string text = ScalarText(value, out quoted);
+            if (quoted)
+            {
+                WriteString(text);
+            }
+            else
+            {
+                output.Write(text);
+            }
+            pendingSeparator = true;
+        }
+
+        /// <summary>
+        /// The text of a single value, not yet escaped.
+        /// </summary>
+        /// <param name="quoted">Whether JSON has the value as a string.</param>
+        private static string ScalarText(object value, out bool quoted)
+        {
+            quoted = false;
             if (value == null)
             {
-                output.Write("null");
-            }
-            else if (value is string)
-            {
-                WriteString((string)value);
-            }
-            else if (value is bool)
-            {
-                output.Write((bool)value ? "true" : "false");
-            }
-            else if (value is Enum || value is char)
-            {
-                WriteString(value.ToString());
-            }
-            else if (value is double || value is float)
+                return "null";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is double || value is float)
             {
                 double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                output.Write(double.IsNaN(d) || double.IsInfinity(d) ? "null" : d.ToString("R", CultureInfo.InvariantCulture));
-            }
-            else if (value is IConvertible && !(value is DateTime))
-            {
-                output.Write(Convert.ToString(value, CultureInfo.InvariantCulture));
-            }
-            else if (value is DateTime)
-            {
-                WriteString(((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                WriteString(value.ToString());
-            }
+                return double.IsNaN(d) || double.IsInfinity(d) ? "null" : d.ToString("R", CultureInfo.InvariantCulture);
+            }
+            quoted = true;
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is string || value is Enum || value is char || !(value is IConvertible))
+            {
+                return value.ToString();
+            }
+            quoted = false;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private void WriteString(string text)
